The site test helpers reach into the clip list through reflection, and their failures are hard to read. A renamed member shows up only as a NullReferenceException. An error thrown inside the form's send or timer handler arrives wrapped in a generic "target of an invocation" exception. When one of these tests fails, its report should name the missing member or show the form's own exception directly.

Two helpers drive the clip list by reflection. Publish looks up the field lblStatus and the method SendClipToLamp. OpenListAndTakeTheOffer looks up timerUpd_Tick. Neither helper checks what the lookup returns. If any of these private members is renamed, GetField or GetMethod returns null. The test then stops on a NullReferenceException at SetValue or Invoke, and the message names nothing. Both helpers also call MethodInfo.Invoke. That wraps anything the form throws in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The real cause, such as a failed request to the stand-in server or a null field touched by SendClipToLamp on the uninitialised form, sits in the inner exception, and the top stack frame points at reflection instead of the form.

I want each lookup to fail with an assertion that names the member and the type it was looked up on. xUnit's Assert.NotNull has no message overload, so I use Assert.True(x != null, message). The failure then reads, for example, "frmYouTubeList has no non-public instance method timerUpd_Tick". For the invocation I add a small static helper next to Publish. It calls the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace is kept. I prefer this to catching and rethrowing InnerException with throw e, which would reset the trace. I also prefer one helper shared by both call sites over two copies of the same try/catch. The helper returns the result of Invoke, so the lambdas given to TestUi.WithDialogs keep the shape they have now, whatever delegate type that method takes. I write ExceptionDispatchInfo with its full namespace so the usings stay as they are.

There are a few edge cases. A TargetInvocationException with no inner exception is rethrown unchanged with throw;. After the Throw call the compiler still needs an exit, so a plain throw; follows it and is never reached. The arguments go through a params array. The tick call passes a null sender and EventArgs.Empty as two separate arguments, so the array is { null, EventArgs.Empty }, the same as today. The publish call passes one YTVideo, which gives { ytv }. TestUi probably sees the unwrapped exception now instead of the wrapper. Any caller that catches generally behaves the same, since it only gets a more specific type.

Here are two examples. Suppose lblStatus is renamed. Today Publish throws NullReferenceException at the SetValue line. With the checks, the test fails with "frmYouTubeList has no instance field lblStatus to set". Suppose SendClipToLamp throws an InvalidOperationException. Today the test reports TargetInvocationException. With the helper, the test reports the InvalidOperationException with its own message and frames.

No assertion in the tests is dropped or loosened. Passing runs behave exactly as before. The only difference is what a failing run reports.

@@ -60,12 +60,36 @@
             GC.SuppressFinalize(list);
             var status = new ToolStripStatusLabel();
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(frmYouTubeList).GetField("lblStatus", any).SetValue(list, status);
+            // A renamed member would otherwise surface as a bare NullReferenceException below,
+            // with no hint of which member the helper was looking for.
+            FieldInfo lblStatus = typeof(frmYouTubeList).GetField("lblStatus", any);
+            Assert.True(lblStatus != null, "frmYouTubeList has no instance field lblStatus to set");
+            lblStatus.SetValue(list, status);
             MethodInfo send = typeof(frmYouTubeList).GetMethod("SendClipToLamp", any);
+            Assert.True(send != null, "frmYouTubeList has no non-public instance method SendClipToLamp");
             // Message boxes the send method opens are answered Yes by TestUi, and their texts come
             // back in messages.
-            messages = TestUi.WithDialogs(() => send.Invoke(list, new object[] { ytv }));
+            messages = TestUi.WithDialogs(() => InvokeUnwrapped(send, list, ytv));
             return status.Text;
+        }
+
+        /// <summary>
+        /// Calls a method found by reflection and lets an exception it throws come out as itself,
+        /// with its own stack trace, instead of wrapped in TargetInvocationException, so a failing
+        /// test names what actually went wrong inside the form.
+        /// </summary>
+        static object InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,9 +106,10 @@
             {
                 list.Show();
                 MethodInfo tick = typeof(frmYouTubeList).GetMethod("timerUpd_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(tick != null, "frmYouTubeList has no non-public instance method timerUpd_Tick");
                 // Calls the tick handler directly with a null sender instead of waiting for the
                 // timer to fire.
-                TestUi.WithDialogs(() => tick.Invoke(list, new object[] { null, EventArgs.Empty }), f =>
+                TestUi.WithDialogs(() => InvokeUnwrapped(tick, list, null, EventArgs.Empty), f =>
                 {
                     var upd = f as frmUpdateYtv;
                     // Only the update offer is counted here; TestUi still answers any message box
